The icon extractor can queue two archive files that end up with the same output name. For example, "axe_png.vtex_c" and "axe_psd.vtex_c" both become "axe", and names differing only in case also collide. Two parallel workers then write the same PNG at the same time. The run either fails with an I/O error the extractor does not expect, or keeps whichever image finished last. Colliding sources should be resolved before any work starts, by a fixed rule that does not depend on archive order. Each duplicate that is ignored should be logged so the choice can be traced.

Today `Extract` walks every set, lists the matching archive paths and appends each one to a flat list of path and output folder. Only inside the parallel worker does it compute `BaseName(item.Path)`. That name builds both the PNG path and the index key `Key(item.Folder, name)`. Nothing checks whether two listed paths reduce to the same name. `BaseName` strips the extension and then a trailing `_png` or `_psd`, so "axe_png.vtex_c", "axe_psd.vtex_c" and "axe.vtex_c" all become "axe". The index is keyed with `StringComparer.OrdinalIgnoreCase`, and on a case-insensitive filesystem "Axe.png" and "axe.png" are the same file, so case differences collide as well.

When a collision happens, two items with the same destination land in the list and `Parallel.ForEach` can run them at once. `File.WriteAllBytes` on the same path from two threads can fail with a sharing violation, an `IOException`. The catch filter only admits `InvalidDataException`, `NotSupportedException` and `FileNotFoundException`, so that error escapes and the whole extraction fails inside an `AggregateException`. If the writes do not overlap, the image that finishes last wins. That depends on scheduling, so two runs over the same archive can produce different icons under the same key. The index value is the same string either way, which hides the problem from the caller.

The fix belongs before the parallel loop, where the work list is built. I am replacing the list with a dictionary keyed by the same `Key(@out, name)` the worker uses, with `StringComparer.OrdinalIgnoreCase` to match the index. Each key then has exactly one source, and no two workers can target one file. The worker uses the name stored in the tuple instead of recomputing it. That keeps the dedupe key and the written key identical by construction. The loop now iterates `files.Values`.

I considered two alternatives. Locking around the write would avoid the I/O error but not the nondeterminism. Catching `IOException` would turn a real fault back into a silent skip, which the comment on the catch explicitly rejects. Resolving up front keeps the parallel section free of shared destinations and keeps the existing catch policy as it is.

A collision also needs a fixed rule for which source to keep. I rank sources by their original suffix: `_png` first, then `_psd`, then no suffix. The `_png` export is the flattened art the game ships, and a `_psd` twin is the less likely one to be referenced. When ranks tie, which happens with names differing only in case, the ordinally smaller path wins. That makes the outcome independent of the order in which `ListDirectory` returns entries. The ranking reads the same suffixes `BaseName` strips, so I put that check in one helper, `SourceRank`, and have `BaseName` use it. The case-sensitive suffix rule then lives in a single place and the two cannot drift apart. `BaseName` still returns exactly what it returned before, because rank 0 or 1 means one of the two four-character suffixes is present.

Each collision writes a `BootLog.Mark` line naming the key, the path kept and the path ignored. It uses the same "gamedata:" prefix and em-dash style as the existing skip message. The logging runs in the sequential collection loop, so the order of those lines is stable.

Here is an example. A heroes folder lists paths ending in "axe_psd.vtex_c" and then "axe_png.vtex_c". Today both are queued under "heroes". Two workers target heroes/axe.png, and the run either throws or keeps whichever finishes last. With the new lines, the first path is held under "heroes/axe". The second has rank 0 against the held rank 1, so it replaces the held path, and one "duplicate heroes/axe" line is logged. The case example: "Axe_png.vtex_c" and "axe_png.vtex_c" both rank 0. "Axe…" sorts first ordinally because 'A' is below 'a', so "Axe" is kept and written as Axe.png. The key "heroes/Axe" still matches "heroes/axe" lookups through the case-insensitive index.

Keys contain the output folder, and no two sets share an output name, so entries from different sets never collide with each other. The star filter still compares `BaseName` against the explicit names before anything reaches the dictionary. The caller receives the same keys as before, and each value still names a PNG that exists. It also keeps adding its own entries through `Key` and `Relative`, both unchanged. The one visible difference is that such archives now extract reliably and produce extra log lines.

A test should build an archive listing with `_png`, `_psd`, unsuffixed and case-variant twins for one name. It should assert that exactly one PNG is written per key and that the `_png` source wins. It should also assert that reversing the listing order does not change the result, and that `BaseName` still maps "star_rank1_png.vtex_c" to "star_rank1".

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Whole folders under <c>panorama/images</c> are extracted rather than a list of every referenced name, so a mod update that ships
-/// new art needs no code change to appear. Only the stars are taken by name.
+/// new art needs no code change to appear. Only the stars are taken by name. Sources that reduce to the same name, such as
+/// <c>axe_png</c> and <c>axe_psd</c>, are resolved to one before any file is written, so no two workers share a destination.
 /// </remarks>
 internal static class IconExtractor
 {
@@ -36,7 +37,8 @@
     {
         // Concurrent because the parallel workers add to it; case-insensitive like IndexOf.
         var index = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var files = new List<(string Path, string Folder)>();
+        // One source per index key, compared like the index, so no two workers ever write the same PNG.
+        var files = new Dictionary<string, (string Path, string Folder, string Name)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (folder, @out, names) in Sets)
         {
@@ -44,13 +46,25 @@
             Directory.CreateDirectory(Path.Combine(destination, @out));
             // Names are compared after BaseName, so "star_rank1_png.vtex_c" matches "star_rank1".
             var matching = vpk.ListDirectory(folder).Where(path => names is null || names.Contains(BaseName(path), StringComparer.OrdinalIgnoreCase));
-            files.AddRange(matching.Select(path => (path, @out)));
+            foreach (var path in matching)
+            {
+                var key = Key(@out, BaseName(path));
+                if (!files.TryGetValue(key, out var held))
+                {
+                    files[key] = (path, @out, BaseName(path));
+                    continue;
+                }
+                // Two sources reduce to one name; the choice is fixed by Prefer, not by listing order.
+                var (kept, dropped) = Prefer(path, held.Path) ? (path, held.Path) : (held.Path, path);
+                files[key] = (kept, @out, BaseName(kept));
+                BootLog.Mark($"gamedata: duplicate {key} — using {kept}, ignoring {dropped}");
+            }
         }
 
         // One core is left free, and Math.Max keeps a single-core machine at one worker.
-        Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) }, item =>
+        Parallel.ForEach(files.Values, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) }, item =>
         {
-            var name = BaseName(item.Path);
+            var name = item.Name;
             try
             {
                 var bytes = vpk.Read(item.Path);
@@ -82,7 +96,27 @@
     {
         var name = Path.GetFileNameWithoutExtension(vpkPath.AsSpan());
         // Example: "axe_png.vtex_c" loses ".vtex_c" and then "_png", giving "axe". The suffix
-        // check is case-sensitive.
-        return name.EndsWith("_png", StringComparison.Ordinal) || name.EndsWith("_psd", StringComparison.Ordinal) ? name[..^4].ToString() : name.ToString();
+        // check is case-sensitive and lives in SourceRank, so ranking and stripping cannot disagree.
+        return SourceRank(vpkPath) < 2 ? name[..^4].ToString() : name.ToString();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> should replace <paramref name="held"/> when both reduce to the same key.
+    /// </summary>
+    /// <remarks>
+    /// A <c>_png</c> source beats a <c>_psd</c> one, which beats an unsuffixed name; ties go to the ordinally smaller
+    /// path, so the result does not depend on the order the archive lists its entries.
+    /// </remarks>
+    private static bool Prefer(string candidate, string held)
+    {
+        var (a, b) = (SourceRank(candidate), SourceRank(held));
+        return a != b ? a < b : string.CompareOrdinal(candidate, held) < 0;
+    }
+
+    /// <summary>0 for a <c>_png</c> source, 1 for <c>_psd</c>, 2 for anything else; the suffix check is case-sensitive.</summary>
+    private static int SourceRank(string vpkPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(vpkPath.AsSpan());
+        return name.EndsWith("_png", StringComparison.Ordinal) ? 0 : name.EndsWith("_psd", StringComparison.Ordinal) ? 1 : 2;
     }
 }
